The vote page sends its time values to the Access database as high-precision timestamps that carry fractions of a second. The date column probably cannot take these, so both the repeat-vote check and the saved vote time are at risk of a type-mismatch failure. Submitting a vote should pass both times in a form the date column accepts, and the check and the record should agree on the same moment.

When IP restriction is on, the handler counts earlier votes from the same address. The cutoff is `DateTime.Now.AddHours(-cfg.getRefuseTime())`, passed with `AddWithValue`. Later the vote itself is logged in XH_IP with a second, separate `DateTime.Now`, also passed with `AddWithValue`. For a `DateTime` value, `AddWithValue` lets OleDb pick `OleDbType.DBTimeStamp`, and that type keeps the sub-second ticks. The XH_ tables, the `?` placeholders and the bracketed names suggest an Access database behind OleDb. Its Date/Time column stores whole seconds, and the provider probably rejects a DBTimeStamp that carries a fraction with a data type mismatch, or at least handles it inconsistently. That risk applies both to the criteria in the SELECT and to the value in the INSERT, so it threatens the two places the page sends time to the database.

The fix is to take one timestamp at the start of the database work, cut it down to whole seconds, and bind it with an explicit `OleDbType.Date` in both commands. The file already imports System.Data.OleDb, so `Parameters.Add(name, OleDbType.Date).Value = ...` needs nothing new. I considered formatting the time as a string literal in the SQL. That would throw away the parameterised style the rest of the method uses and would depend on locale date formats, so typed parameters are the better choice. The shared `now` also means the window check and the logged row come from the same instant, where today they come from two slightly different clock reads.

Take an example with a request at 2024-05-01 10:00:00.734 and a refuse time of 24. Today the check sends a DBTimeStamp of 2024-04-30 10:00:00.734 and the insert sends roughly 2024-05-01 10:00:00.7xx. After the change, the check sends a Date of 2024-04-30 10:00:00 and the insert stores 2024-05-01 10:00:00. Suppose an earlier vote from that address was stored at 2024-04-30 10:00:00. It lies exactly on the cutoff, and `[vtime]>?` stays strict, so it still does not block the new vote. The comparison is now between two whole-second values and nothing is rounded silently.

The window logic itself does not change. It remains "any vote after now minus getRefuseTime() hours blocks this one". The check still runs before the transaction, and the rejection message still uses `cfg.getRefuseTime()` as before. The truncation subtracts `now.Ticks % TimeSpan.TicksPerSecond`, so the value keeps its `Kind` and changes by less than a second. The other parameters in the method are ids and strings and keep `AddWithValue`. `num` is passed as a string for `vcount` and is left alone, because that is a separate matter.

A test should post a vote twice from the same client with IP restriction on. The first post should answer with the success text that the existing tests look for, and the second should get the "您已经投过票了" refusal. It should also read back the XH_IP row and check that `vtime` has no fractional seconds and falls within a second of the request.

@@ -50,6 +50,11 @@
             {
                 connection.Open();
                 OleDbCommand myCmd = connection.CreateCommand();
+                // One moment serves both the check and the stored vote time. It is cut to whole
+                // seconds and bound as OleDbType.Date, because the date column keeps no fractions
+                // and a DBTimeStamp with sub-second ticks does not fit it.
+                DateTime now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
                 if (cfg.getRestrictIP())
                 {
                     // Counts earlier votes for this sid from the same address within the last
@@ -58,7 +63,7 @@
                     myCmd.CommandText = "SELECT COUNT(*) FROM XH_IP WHERE [sid]=? AND [ip]=? AND [vtime]>?";
                     myCmd.Parameters.AddWithValue("@sid", Request["sid"]);
                     myCmd.Parameters.AddWithValue("@ip", Request.UserHostAddress);
-                    myCmd.Parameters.AddWithValue("@vtime", DateTime.Now.AddHours(-cfg.getRefuseTime()));
+                    myCmd.Parameters.Add("@vtime", OleDbType.Date).Value = now.AddHours(-cfg.getRefuseTime());
                     if (Convert.ToInt32(myCmd.ExecuteScalar()) > 0)
                     {
                         function.showErr("您已经投过票了，" + cfg.getRefuseTime() + "小时内不能再投", Response, Request);
@@ -92,7 +97,7 @@
                 myCmd.Parameters.Clear();
                 myCmd.Parameters.AddWithValue("@sid", Request["sid"]);
                 myCmd.Parameters.AddWithValue("@ip", Request.UserHostAddress);
-                myCmd.Parameters.AddWithValue("@vtime", DateTime.Now);
+                myCmd.Parameters.Add("@vtime", OleDbType.Date).Value = now;
                 myCmd.ExecuteNonQuery();
                 if (cfg.getUserInfo())
                 {
